Ground enemies change speed in a single frame. They jump from standing still to full starting speed when they set off, and drop to zero the moment they come within stop distance, which looks wrong for heavy machines. Let designers set per enemy how fast it gains speed and how fast it loses it. Enemies with neither configured must behave exactly as they do today. A freeze must still halt the enemy at once, and a configured enemy that is activated again should set off from rest. The stop-position event keeps firing when the distance is crossed, even if the enemy is still rolling.

The present movement code knows only two speeds. In the Move case it writes startSpeed to the move controller, and in the Stop case it writes 0. Both writes happen in full on the first frame of the new state, so nothing lies between standing and full speed. For a class meant for ground machines, that reads as a snap in both directions.

The cause is that the state switch assigns the target speed directly as the actual speed. The state itself is fine: it says whether the enemy wants to move. What is missing is a separate notion of how fast the enemy is going right now, which follows the target at a limited rate. I therefore keep the states as they are and put a currentSpeed between them and the controller.

I want two rates rather than one, because a heavy vehicle can plausibly brake harder than it pulls away. Both are serialized floats next to stopDistance, measured in speed units per second. Zero means no limit, so the speed takes its target in one step. That default matters: enemies already set up have no value for these fields and get 0, which leads to the same startSpeed and 0 the two cases write now. Negative values fall into the same branch, so a mistyped rate cannot push the speed away from its target.

A small ChangeSpeed method does the stepping with Mathf.MoveTowards and Time.deltaTime. MoveTowards never passes its target, so a long frame ends at exactly startSpeed or exactly 0, and there is no negative speed to clamp afterwards. A Lerp would be the other obvious tool, but it slows down as it nears the target and never quite arrives, which would leave a stopped enemy creeping. An animation curve would give more control, but it needs a timer and a rule for interrupted curves, which is more than two numbers justify.

I considered reading the present speed back from enemy2DMoveController.speed instead of holding it in a field. That saves a field, but the ramp would then depend on whatever else may write to that property between frames. Today such a write is simply overwritten by the next Update. With a private currentSpeed it still is, so the controller remains something this class only writes to once Start has taken its configured speed.

An example makes the difference concrete. Take a startSpeed of 4, a deceleration of 8 and frames of 0.05 seconds. Under the present lines the first Stop frame sets the speed from 4 to 0. Under the new ones each frame takes away 0.4, so the first Stop frame gives 3.6, the second 3.2, and the tenth reaches 0, half a second after the stop began. With an acceleration of 2, pulling away adds 0.1 per frame and takes two seconds to reach 4, where today the first Move frame already has 4.

If the target moves away halfway through the braking, the state goes back to Move and the ramp continues from the speed the enemy still has, say 2, rather than from 0. The reverse holds for an enemy told to stop before it reaches full speed. Neither case needs any code of its own, because only the target and the rate change while currentSpeed carries on.

Freezing is the one stop that must not roll out. The header describes it as a reason to stop alongside distance and a subclass block, but a freeze presumably comes from an outside effect that expects the enemy to be pinned. In the Stop case I therefore pass a rate of 0 whenever freezeMove is set, which drops currentSpeed to 0 immediately. When the freeze ends, the enemy accelerates from rest like any other. A stop caused by a subclass block does use the deceleration, so whoever configures a rate on such an enemy should check that its blocked action looks right while rolling.

Activation needs care as well. The handler enables or disables the move controller, so a deactivated enemy probably stands still while currentSpeed keeps its last value. On reactivation it would then jump to that speed, or, with the target already in range, roll from a standstill it never left. ResetSpeed brings both currentSpeed and the controller's speed to 0 on each activation change after start-up. It also runs at the end of Start, after startSpeed has been read, so no early physics step uses the full configured speed. It returns early when neither rate is set, so those enemies see no additional write to the controller.

Rolling out means a configured enemy comes to rest somewhat inside its stop distance. I thought about braking ahead of the line so that it ends up on it, but that needs a braking distance, and it rests on the controller treating speed as distance per second, which still has to be checked. It would also mix the ramp into the threshold logic. Designers can raise stopDistance a little instead. The 5% margin for restarting stays, and its comment now says the enemy begins to stop under 10 rather than stopping there.

Look-at still switches off on the first Stop frame, so the enemy rolls out in the direction it had. OnStopPositionStateChanged keeps its timing too, and EnemyMoveAccordingAnimation subscribes to it. If that handler switches to a standing animation, the feet or tracks may appear to slide during a long roll-out, so this is worth a look before giving an animated enemy a low deceleration. The new field names carry the prefix move, because Unity objects when a base class and a subclass serialize the same name, and I still have to confirm that no related class uses them.

Tests should pin down the default first: with both rates at 0, one Move frame gives startSpeed and one Stop frame gives 0. Then, with rates set, the speed should fall in steps, end at exactly 0 and never go below it, and a reversal midway should continue from the present value. Two further cases deserve their own checks: a freeze at full speed yields 0 in the same frame despite a deceleration, and a reactivated enemy with only a deceleration set does not roll when its target is already within reach.

@@ -1,7 +1,9 @@
 /*
  * Controls a ground enemy's stop-and-go movement each frame. It stops when the target is within
  * stop distance, when a subclass blocks movement, or when movement is frozen; otherwise it moves
- * at its starting speed with look-at enabled. Crossing the stop distance in either direction
+ * at its starting speed with look-at enabled. The speed rises and falls at the configured
+ * acceleration and deceleration; a rate of zero changes it in one step, and freezing always
+ * halts the enemy at once. Crossing the stop distance in either direction
  * raises OnStopPositionStateChanged. The move, avoidance and look-at behaviours are fetched in
  * Start from those registered on the enemy.
  */
@@ -12,10 +14,22 @@
     public abstract class GroundForces : MovableEnemy {
         public Action<bool> OnStopPositionStateChanged = a => { };
         [SerializeField] private float stopDistance;
+
+        [Tooltip("Speed gained per second when setting off. Zero reaches full speed at once.")]
+        [SerializeField] private float moveAcceleration;
+
+        [Tooltip("Speed lost per second when stopping. Zero stops at once.")]
+        [SerializeField] private float moveDeceleration;
+
+        // Tells whether the target is within stop distance. The enemy may still be rolling out
+        // when this turns true.
         [NonSerialized] public bool positionReached;
 
         private float tempStopDistance;
         private float startSpeed;
+
+        // The speed the enemy has right now, on its way to startSpeed or to zero.
+        private float currentSpeed;
 
         protected MoveState currentState;
         protected MoveState nextState;
@@ -36,6 +50,7 @@
             enemy2DLookAt = GetEnemyBehaviour<Enemy2DLookAt>();
 
             startSpeed = enemy2DMoveController.speed;
+            ResetSpeed();
         }
 
         protected override void Update() {
@@ -60,14 +75,38 @@
             switch (currentState) {
                 case MoveState.Move:
                     enemy2DLookAt.enabled = true;
-                    enemy2DMoveController.speed = startSpeed;
+                    ChangeSpeed(startSpeed, moveAcceleration);
                     break;
 
                 case MoveState.Stop:
-                    enemy2DMoveController.speed = 0;
+                    // A frozen enemy halts at once; any other stop rolls out.
+                    ChangeSpeed(0f, freezeMove ? 0f : moveDeceleration);
                     enemy2DLookAt.enabled = false;
                     break;
             }
+        }
+
+        // Brings the current speed closer to the target speed by at most rate per second and
+        // hands it to the move controller. Without a positive rate the target is taken at once.
+        private void ChangeSpeed(float targetSpeed, float rate) {
+            if (rate > 0f) {
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+            } else {
+                currentSpeed = targetSpeed;
+            }
+
+            enemy2DMoveController.speed = currentSpeed;
+        }
+
+        // Puts the enemy at rest, so that it neither sets off at full speed nor rolls out from a
+        // speed it no longer has. Enemies without any rate keep the controller's speed untouched.
+        private void ResetSpeed() {
+            if (moveAcceleration <= 0f && moveDeceleration <= 0f) {
+                return;
+            }
+
+            currentSpeed = 0f;
+            enemy2DMoveController.speed = 0f;
         }
 
         protected virtual bool BlockMove() {
@@ -84,6 +123,9 @@
             // left as they are.
             enemy2DMoveController.enabled = active;
             enemy2DAvoidObstaclesSystem.enabled = active;
+
+            // Whatever speed the enemy had before the switch is gone.
+            ResetSpeed();
         }
 
         private bool HorizontalDistanceIsReached() {
@@ -95,8 +137,9 @@
                 positionReached = distanceReached;
             }
 
-            // Once stopped, the threshold grows by 5%, so the enemy only restarts farther out. For
-            // example, with stopDistance 10 it stops under 10 and moves again at 10.5 or more. The
+            // Once reached, the threshold grows by 5%, so the enemy only restarts farther out. For
+            // example, with stopDistance 10 it begins to stop under 10, rolling on for as long as
+            // its deceleration takes, and moves again at 10.5 or more. The
             // new threshold applies from the next frame, and since it starts at 0 the first check
             // with a target is never reached.
             tempStopDistance = (positionReached ? stopDistance * 1.05f : stopDistance);
